Bank selection lists for Unicable only come out right when they offer every bank in bank order. If a list offers just some banks, or another order, its texts still count up from BANK0, so a user sees and picks a bank that was never offered, and looking up the right text gives the wrong position or none.

The texts should follow the offered keys, the position found should be the one in that list, and it should be possible to create the bank from that position. Full lists, lists with keys that belong to no bank, and the wording must stay as they are.

GetValuesString receives an array of keys but never reads what is in it. It takes the length, walks from zero, and puts the Unicable text and a space in front of Values at the same position. Its own comment says so: keys only sets how many entries are built. As long as the array is the complete set in bank order, position and bank are the same number and nobody can tell the difference. As soon as the array is a selection of banks, they drift apart.

GetIndxFromText makes the same assumption from the other side. It removes the prefix from the text and compares what remains with Values at each position up to keys.Length. The two methods therefore agree with each other, which hides the fault: a wrong text is generated and then found again at the position where it was wrongly generated. Only the meaning of the entry is lost.

Take keys holding LNBUnicableBank_4 and LNBUnicableBank_6, and suppose the resource text reads "Unicable". Today the list becomes "Unicable BANK0" and "Unicable BANK1". Looking up "Unicable BANK6" compares BANK6 with BANK0 and BANK1 and gives -1. With the keys honoured, the list reads "Unicable BANK4" and "Unicable BANK6", and the same lookup gives 1, which is where that entry stands.

I have to decide what the returned number means once a list is partial. It could be the bank number or the position in the offered list. The method takes the keys array as a parameter and bounds its result by that array's length, so a position in that array is the natural reading, and it is probably what a selection control needs. For the full list in order both readings give the same number, so nothing shifts there.

That choice has a consequence I must not leave open. If a caller gets 1 for "Unicable BANK6" and hands it to the constructor that takes a plain index, it gets bank 1, because that constructor reads straight from Keys and Values. So I want a constructor that takes the offered keys together with the position and resolves them to the bank first. In the example it ends up with Val set to BANK6 and Key set to the matching entry of Keys. It can delegate to the plain index constructor, and pass -1 for a position outside the offered array, so an invalid selection ends in the same empty state there.

Resolving a key needs some care about what a key looks like. The static constructor feeds names such as LNBUnicableBank_0 through DefaultAmaEnum.BuildKeys, and the result is what ends up in Keys. That method probably turns the names into translated texts, which still has to be checked. I do not want the outcome to hang on it, so I accept both forms: an entry of Keys, or one of the names it is built from. That means holding on to the name array in a private field instead of letting it go when the static constructor ends.

If translation does happen, two entries of Keys could carry the same text, for example when a language lacks proper wording. A plain IndexOf would then send both to the first bank and damage a full list that works today. I therefore compare the key with the entry at its own position first and search only when that fails. The complete Keys list in order then always maps onto itself, whatever the texts are.

The other compatibility question is keys that belong to no bank at all. The present code accepts them, since it only counts, so somebody may pass an array of placeholder or differently worded strings just for its length. Those lists have to keep their result. I considered falling back to the position for each unknown entry separately, but a mixture of resolved and counted entries could show the same bank twice and would be hard to explain. If one key is unknown, I treat the whole list by position, exactly as now.

The length behaviour follows from that. A list containing unknown keys and more than eight entries still makes GetValuesString run into the Values indexer and throw, because the fallback position goes past the end. A longer list made up only of known keys, which can only happen by repeating banks, no longer throws, because each entry leads to a valid bank. For a repeated bank the lookup returns the first occurrence, since the loop stops at the first match.

I looked at changing only GetValuesString to read its keys, as that is where the wrong text appears. On its own this makes things worse, because the lookup would still compare against Values by position and return -1 for texts the list really shows. Both methods have to go through one resolution step that returns the bank position for every offered key, and so does the new constructor. Keeping that step in one private method is what guarantees they cannot disagree.

The prefix deserves the same treatment. At present the resource lookup with the trailing space is spelled out in GetValuesString, GetIndxFromText, DisplayElement and TableElement, and the lookup only succeeds because the four spellings match. Since I am touching both directions of the conversion anyway, I want one private property supplying the text and the space. DisplayElement and TableElement return the same strings as before, and the property asks the resource manager on every access, as the present expressions do, so a language switch during a run is treated no differently.

I keep the Replace call in the lookup and do not trim or ignore case. The comment in TableElement points out that its value is not trimmed, so a text with stray spaces may exist, but matching such a text is a separate decision and would alter results that have nothing to do with partial lists. A raw value without the prefix also goes on matching, which is convenient here: a stored BANK6 can be looked up in the offered keys to preselect the right entry.

Tests should pin the full list first: Keys in order gives eight texts from BANK0 to BANK7 and positions 0 to 7, and the original names in order give the same. Then a gap such as banks 4 and 6, and a reversed pair such as 1 and 0, where "Unicable BANK1" moves from position 1 to position 0. Each text should be looked up again and turned into an object through the new constructor, with Val compared to the bank expected.

The remaining cases are the quiet ones: a list with one foreign key, which must come out purely by position; a bank that is not offered, which must give -1; and positions -1 and keys.Length in the new constructor, which must leave Key and Val unset. The comments need attention too, because the statements that keys only sets the count and that BANK2 yields 2 stop being true in general. I would rewrite them to speak of the offered list, and mention in the file header how a position leads back to its bank.

@@ -1,8 +1,10 @@
 /*
  * Represents one of eight Unicable banks as a key/value pair from two static parallel lists filled
  * in the static constructor. Display, table and selection texts all put the localized
- * "LNBDiSEqCVersion_Unicable" text and a space before the bank value. GetIndxFromText removes that
- * prefix again to find the bank's position, so both directions must use the same resource text.
+ * "LNBDiSEqCVersion_Unicable" text and a space before the bank value; UnicablePrefix supplies both.
+ * GetIndxFromText removes that prefix again and gives the bank's position in the offered keys, which
+ * may hold only some of the banks or another order. The constructor that takes the same keys turns
+ * such a position back into the bank.
  */
 using solnelio.Mib;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 		}
 		public static List <string> Keys;
 		public static List <string> Values;
+		// Names the entries of Keys are built from, in bank order.
+		private static string[] bankKeyNames;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="solnelio.AmaElements.AmaLNBUnicableBank"/> class.
@@ -52,6 +56,15 @@
 				this.Val = Values [indx];
 			}
 		}
+		/// <summary>
+		/// Creates the bank that stands at position indx of the offered keys, which is the position
+		/// GetIndxFromText gives for the same keys.
+		/// </summary>
+		public AmaLNBUnicableBank(string[] keys, int indx)
+			: this(indx >= 0 && indx < keys.Length ? GetBankIndexes(keys)[indx] : -1)
+		{
+			// A position outside keys is passed on as -1, which leaves Key and Val null.
+		}
 		public AmaLNBUnicableBank() : base(Mib.Mib.NodeName.amaLNBUnicableBank)
 		{
 			this.Key = "";
@@ -59,16 +72,18 @@
 		}
 
         /// <summary>
-        /// keys only sets how many entries are built; each text takes Values at the same position,
-        /// so entry 3 becomes the Unicable text, a space and "BANK3". If keys is longer than
-        /// Values, the indexer throws.
+        /// Builds one text per offered key from the value of the key's bank, so the key of bank 3
+        /// becomes the Unicable text, a space and "BANK3" wherever it stands in keys. A list with a
+        /// key that belongs to no bank is taken by position; if such a list is longer than Values,
+        /// the indexer throws.
         /// </summary>
         public static string[] GetValuesString(string[] keys)
         {
+            int[] banks = GetBankIndexes(keys);
             string[] tmp = new string[keys.Length];
             for (int i = 0; i < keys.Length; i++)
             {
-                tmp[i] = ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCVersion_Unicable") + " " + Values[i];
+                tmp[i] = UnicablePrefix + Values[banks[i]];
             }
             return tmp;
         }
@@ -76,12 +91,14 @@
 		public static int GetIndxFromText(string[] keys, string text)
 		{
             // Drops the prefix added by GetValuesString, DisplayElement and TableElement, so
-            // "<Unicable text> BANK2" becomes "BANK2" and yields 2; text with no match gives -1.
-            text = text.Replace(ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCVersion_Unicable") + " ", "");
+            // "<Unicable text> BANK2" becomes "BANK2". The result is the position in keys, which
+            // is 2 for the full list in bank order; a bank that is not offered gives -1.
+            text = text.Replace(UnicablePrefix, "");
+			int[] banks = GetBankIndexes(keys);
 			int i;
 			for (i = 0; i < keys.Length; i++) 
             {
-				if (Values [i].Equals (text)) 
+				if (Values [banks [i]].Equals (text)) 
                 {
 					break;
 				}
@@ -100,7 +117,7 @@
             }
             else
             {
-                return ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCVersion_Unicable") + " " + receivedData;
+                return UnicablePrefix + receivedData;
             }
         }
 
@@ -114,9 +131,63 @@
             {
                 // Unlike the base TableElement, the value is not trimmed before the prefix is
                 // added.
-                return ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCVersion_Unicable") + " " + data;
-            }
-        }
+                return UnicablePrefix + data;
+            }
+        }
+
+		/// <summary>
+		/// Text put before every bank value and removed again by GetIndxFromText.
+		/// </summary>
+		private static string UnicablePrefix
+		{
+			get {
+				return ResHandlerAmaElements.resourceMgr.GetString("LNBDiSEqCVersion_Unicable") + " ";
+			}
+		}
+
+		/// <summary>
+		/// Gives the position in Keys and Values of the bank behind each offered key. If one of the
+		/// keys belongs to no bank, the whole list is taken by position instead, so entry 3 stands
+		/// for bank 3.
+		/// </summary>
+		private static int[] GetBankIndexes(string[] keys)
+		{
+			int[] banks = new int[keys.Length];
+			bool allKnown = true;
+			for (int i = 0; i < keys.Length && allKnown; i++)
+			{
+				banks[i] = FindBank(keys[i], i);
+				allKnown = banks[i] >= 0;
+			}
+			if (!allKnown)
+			{
+				for (int i = 0; i < banks.Length; i++)
+				{
+					banks[i] = i;
+				}
+			}
+			return banks;
+		}
+
+		/// <summary>
+		/// Finds the bank of one key, given as an entry of Keys or as the name it is built from.
+		/// Returns -1 if the key belongs to no bank.
+		/// </summary>
+		private static int FindBank(string key, int position)
+		{
+			// The key's own position comes first, so the full list in bank order maps to itself
+			// even if two entries of Keys have the same text.
+			if (position < Keys.Count && Keys[position] == key)
+			{
+				return position;
+			}
+			int bank = Keys.IndexOf(key);
+			if (bank < 0)
+			{
+				bank = System.Array.IndexOf(bankKeyNames, key);
+			}
+			return bank;
+		}
 
 		List <string> IEnumElement.Keys { 
 			get {
@@ -133,6 +204,7 @@
 			string[] amaK = new string[]{"LNBUnicableBank_0", "LNBUnicableBank_1",
 				"LNBUnicableBank_2", "LNBUnicableBank_3", "LNBUnicableBank_4",
 				"LNBUnicableBank_5", "LNBUnicableBank_6", "LNBUnicableBank_7"};
+			bankKeyNames = amaK;
 			Keys = DefaultAmaEnum.BuildKeys (amaK);
 			string[] amaV = new string[]{"BANK0", "BANK1", "BANK2", "BANK3", 
 				"BANK4", "BANK5", "BANK6", "BANK7"};
